The reconnect back-off in the SignalR base service is fixed for every derived service: an immediate retry, then 2 s, 10 s, and 30 s for every later attempt. A service that talks to a different hub, or one that wants to back off further so it does not hammer a server that is down, has no way to choose its own schedule. Derived services should be able to pass their own retry delays when they are constructed. Existing services that pass nothing must keep today's schedule. Schedules that would break the loop or spin it without pause should be rejected when the service is constructed.

The reconnect loop in MaintainConnectionAsync picks its wait from a private static array, RetryDelays, indexed by the number of consecutive failed attempts and capped at the last entry with Math.Min(connectionAttempts, RetryDelays.Length - 1). Because that array is static and private, every service built on this base shares one schedule. The only seam a derived class has besides RegisterSignalRHandlers, OnConnected and OnDisconnected is the constructor, which takes just the hub connection and a logger. So the back-off cannot be tuned per service.

I want to keep the existing two-argument constructor exactly as it is for callers and add a protected overload that also takes the schedule. The old constructor chains to the new one and passes the built-in delays. PackageStatusService, which derives from this class, probably calls the two-argument base constructor. It keeps compiling and keeps the 0 / 2 / 10 / 30 s schedule. Null checks on connection and logger still run first and in the same order, so their exceptions do not change.

I considered a protected virtual method that maps an attempt count to a delay. It is more flexible, but it is a second extension point beside OnConnected and OnDisconnected. It also pushes the capping logic onto every override. The loop already has a clear model: a list whose last entry repeats. Letting the derived service hand in that list keeps that model and keeps the indexing in one place. I take IReadOnlyList<TimeSpan> rather than an array so callers can pass whatever collection they have. That needs a System.Collections.Generic import.

The schedule is copied with ToArray at construction into an instance field, _retryDelays. If a caller passes a list it later mutates, the running loop is not affected. The loop then indexes _retryDelays and caps at _retryDelays.Length - 1, exactly as it capped on the static array before. The static array stays as the default but is renamed DefaultRetryDelays so it is not confused with the per-instance field. Its doc comment moves along with it.

Validation is the part that matters most, because the delay is handed straight to Task.Delay inside the loop. A bad entry would only surface later, as an exception escaping from MaintainConnectionAsync. That would fault the background task and silently end reconnection. So I check everything up front. A null list throws ArgumentNullException and an empty list throws ArgumentException, since the Math.Min index would be -1. Any negative entry is rejected, and so is any entry above int.MaxValue milliseconds, because Task.Delay throws for those. That rejection includes Timeout.InfiniteTimeSpan, which Task.Delay would accept as wait forever. A service that never retries after one failure would be surprising, so I reject it. The last entry gets one more rule: it must be greater than zero. That entry repeats for every later attempt, so a zero there would turn a server outage into a tight loop of failing connects and error logs. Zero stays allowed for earlier entries, since the default itself starts with an immediate retry.

Two examples show what changes. With the default schedule after a drop, connectionAttempts is 0, so the wait is entry 0, zero. If that reconnect fails, the count is 1 and the next wait is 2 s. After three failures the count is 3 and every later wait is 30 s, the same as today. With a derived service passing 1 s and 60 s, the first retry after a drop waits 1 s. Every retry after a failure waits 60 s, because Math.Min(1, 1) and anything above clamp to index 1. Passing a single 5 s entry gives a flat 5 s for every attempt. Passing [10 s, 0] now throws from the constructor instead of spinning.

The comments need a few fixes. The header comment at the top says the loop retries with growing delays. It should now say the schedule is either the default or one the derived service passes in. The worked example inside the loop names RetryDelays[0] and says the wait is zero and then 2 s. Those values now hold only for the default schedule, so it should speak of the first and second entries and give the default values as such. The field comment on the default moves with the rename. The new constructor gets its own summary explaining the indexing and the rule on the last entry.

Nothing else in the loop changes. The Closed handler, the linked cancellation sources, the reset of connectionAttempts on a successful connect, and StopAsync all work as before. They never looked at the delays. The static InvokeOnMainThread helpers are unrelated.

A test should pin down several things. A derived class using the two-argument constructor still waits 0, 2, 10 and then 30 s. A custom schedule is followed and its last entry repeats. Mutating the list after construction has no effect. Null, empty, negative, infinite, oversized and zero-last schedules each throw from the constructor with the expected exception type. A fake HubConnection whose StartAsync always throws would let the test observe the attempt sequence. Using zero and small positive delays keeps it quick, with only the last entry positive.

The connectionAttempts counter keeps incrementing without a cap, as it does now. With the last entry required to be positive, the count grows at most once per that delay, so overflow is not a practical concern. I leave it as is rather than widen the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SignalR hub connection open in the background for derived services and reconnects it
  * when it drops. StartAsync has the subclass register its hub handlers and then starts one loop
- * that connects, waits for a close, and retries with growing delays until StopAsync cancels the
+ * that connects, waits for a close, and retries with growing delays (a built-in default schedule or
+ * one the derived service passes to its constructor) until StopAsync cancels the
  * shared stopping token. The Closed event handler and the loop share a linked cancellation source,
  * which the handler cancels to wake the loop. The static helpers wrap hub handlers so that they
  * run on the synchronization context that was current when they were wrapped.
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +20,11 @@
     public abstract class SignalRService : ISignalRService
     {
         /// <summary>
-        /// Indexed by the number of consecutive failed attempts and capped at the last entry: after
-        /// a drop the first retry is immediate, then 2 s, 10 s, and 30 s for every later one.
-        /// </summary>
-        private static readonly TimeSpan[] RetryDelays = new[] {
+        /// Used when a derived service passes no schedule of its own. Indexed by the number of
+        /// consecutive failed attempts and capped at the last entry: after a drop the first retry is
+        /// immediate, then 2 s, 10 s, and 30 s for every later one.
+        /// </summary>
+        private static readonly TimeSpan[] DefaultRetryDelays = new[] {
             TimeSpan.Zero,
             TimeSpan.FromSeconds(2), 
             TimeSpan.FromSeconds(10), 
@@ -38,12 +41,38 @@
         /// </summary>
         private Task _executingTask;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The schedule this instance waits between attempts, copied at construction so a caller
+        /// cannot change it while the loop runs.
+        /// </summary>
+        private readonly TimeSpan[] _retryDelays;
 
         protected SignalRService(HubConnection connection, ILogger logger)
+            : this(connection, logger, DefaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived service choose its own back-off. Entry n is waited after n consecutive
+        /// failed attempts and the last entry repeats for every later one. Earlier entries may be
+        /// zero, but the last must be greater than zero so a server that stays down is not retried
+        /// in a tight loop.
+        /// </summary>
+        protected SignalRService(HubConnection connection, ILogger logger, IReadOnlyList<TimeSpan> retryDelays)
         {
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+            if (retryDelays == null)
+                throw new ArgumentNullException(nameof(retryDelays));
+            if (retryDelays.Count == 0)
+                throw new ArgumentException("At least one retry delay is required.", nameof(retryDelays));
+            if (retryDelays.Any(delay => delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(retryDelays), "Retry delays must be between zero and Int32.MaxValue milliseconds.");
+            if (retryDelays[retryDelays.Count - 1] == TimeSpan.Zero)
+                throw new ArgumentException("The last retry delay repeats for every later attempt and must be greater than zero.", nameof(retryDelays));
+
+            _retryDelays = retryDelays.ToArray();
         }
 
         protected HubConnection Connection { get; }
@@ -118,11 +147,11 @@
                         _logger.LogError(ex, "Failed to connect to SignalR service.");
                     }
 
-                    // Example: a drop with 0 attempts waits RetryDelays[0], so zero; if that
-                    // reconnect fails, attempts is 1 and the next wait is 2 s. Once stopping is
-                    // requested this delay throws, which ends the loop and leaves its task
-                    // cancelled.
-                    await Task.Delay(RetryDelays[Math.Min(connectionAttempts, RetryDelays.Length - 1)], cancellationToken)
+                    // Example: a drop with 0 attempts waits the first entry (zero with the default
+                    // schedule); if that reconnect fails, attempts is 1 and the next wait is the
+                    // second entry (2 s by default). Once stopping is requested this delay throws,
+                    // which ends the loop and leaves its task cancelled.
+                    await Task.Delay(_retryDelays[Math.Min(connectionAttempts, _retryDelays.Length - 1)], cancellationToken)
                         .ConfigureAwait(false);
 
                     connectionAttempts++;
